The table control repeats itself wherever the selected record changes. The step that shows the newly selected record, and terminates the parent task when it cannot be loaded, is written out separately for scroll bar dragging, for row selection and for keyboard or wheel navigation. The code that positions and refills the visible rows also spells out the same work in parallel branches. A change to one copy can easily miss the others. We want each of these rules stated once, with scrolling, selection, row refilling and termination behaving exactly as they do today.

Three methods end in the same pair of lines: call SetupRowsPosition, and if it returns false while parentTask is not null, call parentTask.Terminate. They are DataScroll_Scroll, TaskRecordInitialize and ChangeRow. That pair is a policy, namely what the control does when the record under the scroll value cannot be loaded, and a policy should have one home. If somebody later wants a different reaction to a failed load, they have to find all three copies, and nothing in the code tells them that there are three.

Two of those methods share more than the ending. TaskRecordInitialize and ChangeRow each work out a target scroll value, compare it with DataScroll.Value, assign it when it differs, and then run the shared ending. They also write the target out repeatedly: row + dataScrollPosition appears three times in the first, and the whole Common.TableRowChange call appears twice in the second. A reader has to compare those expressions by eye to be sure that the value tested is the value assigned.

I want two small private methods. ShowSelectedRow holds the refresh-or-terminate pair, and MoveToPosition takes a target, returns at once if it equals the current scroll value, and otherwise assigns it and calls ShowSelectedRow. The scroll handler needs only the first, because the scroll bar supplies the value itself. If it went through MoveToPosition, the equality test could swallow the refresh, so the split between the two methods matters.

The bounds check in TaskRecordInitialize stays where it is and does not move into MoveToPosition. It compares the target with dataFilter.IndexSize(), whereas ChangeRow relies on Common.TableRowChange, which receives DataScroll.Maximum and so probably does its own limiting. Putting the filter check into the common method would add a condition to ChangeRow that it does not have now, and that could change results in a case I have no reason to touch.

Take TaskRecordInitialize with dataScrollPosition 10, row 3, a filter size of 40 and a scroll value of 10. Today 13 is below 40 and differs from 10, so the scroll value becomes 13 and the rows are set up. With the new form the local position is 13, it passes the same size check, and MoveToPosition assigns 13 and refreshes. If the scroll value is already 13, both forms do nothing. If the filter size is 13, both stop at the size check, because 13 is not below 13.

ChangeRow has one difference in mechanics: Common.TableRowChange runs once per move where it now runs twice when the value changes. It is called with the same three arguments both times and is used purely for its return value, so I take it to be a plain calculation. That is an assumption that should be checked against its definition, although a helper that gave different answers to two identical calls would already make the present test unreliable.

Inside SetupRowsPosition, the downward window move is done in two steps, first DataScroll.Value - Rows.Length and then an increment. With, say, 26 rows, a window start of 0 and a scroll value of 30, that gives 4 and then 5. A single assignment of DataScroll.Value - Rows.Length + 1 gives 5 directly, and the selected record lands in slot 25 either way. I leave the condition guarding it as it is, including its greater-or-equal comparison.

The selection loop directly after it calls SelectRow in both arms of an if and differs only in the boolean passed. Naming the comparison isSelected lets one call serve both cases, followed by the assignment of SelectedRow for the matching slot. I considered setting SelectedRow once outside the loop, but then it would change at a different moment relative to the SelectRow calls. Keeping the call first and the assignment second, inside the loop, avoids having to ask whether a row control looks at SelectedRow along the way.

The refill step has two loops over the same rows. When the window has not moved, the selected row is refreshed and then every slot whose filter index is -1 is cleared. When it has moved, every slot gets its filter index. One loop covers both if it reads the index into a local and fills the slot when the window moved or the index is -1. In the unmoved case the value passed is still -1, since that is precisely what the test has established. The separate refresh of the selected row stays ahead of the loop under the unmoved condition, so the sequence of InitializeData calls is the same as now.

It is tempting to fold that selected-row refresh into the loop as a third condition. I decide against it because it would reorder the calls, and for an empty filter, where the selected slot's index is presumably -1, it would initialize that slot once where it is initialized twice today. The row controls call back into this table's DataInitialize, so I prefer not to disturb the order. For the same reason windowMoved is computed after the parent's RowLoadData call, exactly where the comparison stands now, and not before it, in case loading a record shifts dataScrollPosition.

Nothing changes for callers. TaskRecordInitialize keeps its signature, which matters because the row control passes its RowNumber to it, and the parent browse still uses NextRow, LastRow and the rest as before. The two comments that describe the value test and the termination rule have to follow the code they describe, so the wording moves to the new methods and the comment in TaskRecordInitialize speaks only of the filter size.

A test worth having would pin the sequence of row calls for an unmoved window, a window moved down and one moved up, along with the resulting SelectedRow. It should also confirm that a move to the current scroll value triggers no refresh, that a scroll event always does, and that a failed load terminates the parent once from each of the three entry points.

@@ -242,9 +242,7 @@
 private void DataScroll_Scroll(object sender, ScrollEventArgs e)
 {
     InitializeData();
-    // If the record under the new scroll value cannot be loaded, the parent task is terminated.
-    if (SetupRowsPosition() == false && parentTask != null)
-        parentTask.Terminate();
+    ShowSelectedRow();
 }
     /// <summary>
     /// Initializes all controls with data from specified row of data filter.
@@ -252,14 +250,11 @@
     /// </summary>
 public virtual void TaskRecordInitialize(int row)
 {
-    // row is relative to the top row. With dataScrollPosition 10 and row 3 the scroll value
-    // becomes 13, but only when 13 is below the filter size and differs from the current value.
-    if (row + dataScrollPosition < dataFilter.IndexSize() && row + dataScrollPosition != DataScroll.Value)
-    {
-        DataScroll.Value = row + dataScrollPosition;
-        if (SetupRowsPosition() == false && parentTask != null)
-            parentTask.Terminate();
-    }
+    // row is relative to the top row. With dataScrollPosition 10 and row 3 the position is 13,
+    // and the selection moves there only when 13 is below the filter size.
+    int position = row + dataScrollPosition;
+    if (position < dataFilter.IndexSize())
+        MoveToPosition(position);
 }
     /// <summary>
     /// Moves table and rows, initializes rows with records currently in screen
@@ -280,18 +275,14 @@
     if (DataScroll.Value < dataScrollPosition)
         dataScrollPosition = DataScroll.Value;
     if (DataScroll.Value >= dataScrollPosition + Rows.Length)
-    {
-        dataScrollPosition = DataScroll.Value - Rows.Length;
-        dataScrollPosition++;
-    }
+        dataScrollPosition = DataScroll.Value - Rows.Length + 1;
     for (int row = 0; row < Rows.Length; row++)
-        if (row + dataScrollPosition == DataScroll.Value)
-        {
-            Rows[row].SelectRow(true);
+    {
+        bool isSelected = row + dataScrollPosition == DataScroll.Value;
+        Rows[row].SelectRow(isSelected);
+        if (isSelected)
             SelectedRow = Rows[row];
-        }
-        else
-            Rows[row].SelectRow(false);
+    }
 
     // The parent loads a record only while active, and only when the filter entry under the scroll
     // value differs from its current data row. Any pending row search is cancelled first.
@@ -303,32 +294,45 @@
             finishRowLoad = parentTask.RowLoadData(dataFilter.Index(DataScroll.Value));
         }
 
-     // If the window did not move, only the selected row is refreshed and rows past the filter's
-     // end are cleared with -1. Otherwise every row is refilled.
-     if (rowsPosition == dataScrollPosition)
-     {
+    // If the window did not move, only the selected row is refreshed and rows past the filter's
+    // end are cleared with -1. Otherwise every row is refilled.
+    bool windowMoved = rowsPosition != dataScrollPosition;
+    if (windowMoved == false)
         Rows[DataScroll.Value - dataScrollPosition].InitializeData(dataFilter.Index(DataScroll.Value));
-        for (int row = 0; row < Rows.Length; row++)
-            if (dataFilter.Index(row + dataScrollPosition) == -1)
-                Rows[row].InitializeData(-1);
-     } 
-     else
-            for (int row = 0; row < Rows.Length; row++)
-                Rows[row].InitializeData(dataFilter.Index(row + dataScrollPosition));
+    for (int row = 0; row < Rows.Length; row++)
+    {
+        int data = dataFilter.Index(row + dataScrollPosition);
+        if (windowMoved || data == -1)
+            Rows[row].InitializeData(data);
+    }
 
     return finishRowLoad;
 }
 
 private void ChangeRow(int delta)
 {
-    // Common.TableRowChange gives the target scroll value. Nothing happens when it equals the
-    // current value.
-    if (Common.TableRowChange(DataScroll.Value, delta, DataScroll.Maximum) != DataScroll.Value)
-    {
-        DataScroll.Value = Common.TableRowChange(DataScroll.Value, delta, DataScroll.Maximum);
-        if (SetupRowsPosition() == false && parentTask != null)
-            parentTask.Terminate();
-    }
+    // Common.TableRowChange gives the target scroll value.
+    MoveToPosition(Common.TableRowChange(DataScroll.Value, delta, DataScroll.Maximum));
+}
+    /// <summary>
+    /// Moves the selection to the given scroll value. Nothing happens when it equals the current
+    /// value.
+    /// </summary>
+private void MoveToPosition(int position)
+{
+    if (position == DataScroll.Value)
+        return;
+    DataScroll.Value = position;
+    ShowSelectedRow();
+}
+    /// <summary>
+    /// Sets up the rows for the current scroll value. If the record under it cannot be loaded, the
+    /// parent task is terminated.
+    /// </summary>
+private void ShowSelectedRow()
+{
+    if (SetupRowsPosition() == false && parentTask != null)
+        parentTask.Terminate();
 }
 
 public virtual void NextRow()
